When the index export fails, the caller only gets the fixed text "ExportIndexInputFile错误", whichever section or unit went wrong and whatever the cause was. On a project with many sections and units, nobody can tell which record to correct.

A failed export should say where it stopped: the position and, if there is one, the name of the section and unit. It should also give the underlying error text, and the original exception should stay reachable. The message must still begin with the text callers see today, and the unit step should report under its own name.

Four steps here end in the same kind of handler: a bare catch that throws a new Exception with a constant string. Nothing of the caught exception goes into the new one, neither its message nor the object itself. The comment at the top of ExportFileRecord says so openly: callers see only the fixed message and not the original exception type. For an export that walks sections and then units, that drops the one thing a user needs in order to act, namely which record broke.

The loss adds up because the steps are nested. The unit step is run from the section step, the section step from the project step, and that from the file step, so each handler discards what the one beneath it said. Take a second section named "B标" whose third unit "土建" hits an exception with the message "bad value". Today the unit handler throws "ExportBdRecord错误", the section handler replaces that with an identical text, the project handler replaces it with "ExportXmRecord错误", and the caller ends up with "ExportIndexInputFile错误" and an empty InnerException.

The unit handler has a second flaw: it uses the section step's name. At present that is harmless, since the text is thrown away one level up. Once the texts are joined, two adjacent parts with the same name would mislead the reader, so the unit step has to say ExportDwRecord. I leave the file step's text alone even though its method is ExportFileRecord, because that is the string callers already receive and some may look for it.

The way I prefer is to let every handler put its own step in front of the message it caught and pass the caught exception on as InnerException. The section and unit handlers also add their place, built from the row index and name they already hold as parameters. With the same failure the caller then gets "ExportIndexInputFile错误：ExportXmRecord错误：ExportBdRecord错误（第2个标段工程“B标”）：ExportDwRecord错误（第3个单位工程“土建”）：bad value". A failure in OutPutTotalList, which belongs to the file step itself, gives "ExportIndexInputFile错误：bad value" instead of the bare first part.

I considered removing the handlers and letting the original exception through. That would keep the cause, but it would lose the place and change the exception type that callers get now. Keeping a "current position" field on the class is another option, but it would need setting and clearing around each loop, and it could go stale between two exports. The call nesting already carries the position, so joining messages on the way out needs no state at all. The thrown type stays plain Exception.

The placeholder case needs care. The section and unit steps can run with a null dwgc, so the name must be read only when there is one, with an empty string otherwise. An empty name then yields just the position, for example "第1个单位工程", with no empty quotation marks. A real record whose name is blank gets the same treatment. Names go in as format arguments, so braces in a name do no harm. If reading Name is itself what throws, the unit handler fails too, but the section handler still catches that and reports its own place.

What a caller can notice is a longer message and a filled InnerException. Code that tests for the start of the text keeps working, while code that compares the whole string would not, and whether any exists still has to be checked. Successful exports are untouched, since only the handlers differ. The comment in ExportFileRecord becomes false and has to describe the new behaviour.

A test should make a unit in a section other than the first fail, then check that the message starts with "ExportIndexInputFile错误", contains both positions and both names in outer-to-inner order, and ends with the cause's text. It should also follow InnerException down to the original object. A second case should fail in a placeholder record and check that only the position appears, and a third should fail directly in the file step and check that no place is mentioned.

@@ -53,9 +53,10 @@
         /// <param name="nodeFile"></param>
         private void ExportFileRecord(XElement nodeFile)
         {
-            // Any exception from the attribute writes or the nested exports is caught and replaced
-            // by a new Exception with a fixed message. Callers therefore see only that message,
-            // not the original exception type.
+            // Any exception from the attribute writes or the nested exports is caught and wrapped
+            // in a new Exception. Its message starts with the fixed text of this step, followed by
+            // the messages of the nested steps, which name the section and unit that failed. The
+            // original exception is at the end of the InnerException chain.
             try
             {
                 // The same five attributes are written again on the project node by
@@ -73,9 +74,9 @@
                 var totalList = GetRule(nodeFile, "totallist");
                 OutPutTotalList(totalList);
             }
-            catch
-            {
-                throw new Exception("ExportIndexInputFile错误");
+            catch (Exception ex)
+            {
+                throw CreateExportError("ExportIndexInputFile错误", "", ex);
             }
         }
 
@@ -131,9 +132,9 @@
                     }
                 }
             }
-            catch
-            {
-                throw new Exception("ExportXmRecord错误");
+            catch (Exception ex)
+            {
+                throw CreateExportError("ExportXmRecord错误", "", ex);
             }
         }
 
@@ -190,9 +191,10 @@
                     }
                 }
             }
-            catch
-            {
-                 throw new Exception("ExportBdRecord错误");
+            catch (Exception ex)
+            {
+                string place = DescribeExportPlace("标段工程", rowIndex, dwgc == null ? "" : dwgc.Name);
+                throw CreateExportError("ExportBdRecord错误", place, ex);
             }
         }
         /// <summary>
@@ -290,11 +292,37 @@
                     }
                 }
             }
-            catch
-            {
-               throw new Exception("ExportBdRecord错误");   
-            }
-
+            catch (Exception ex)
+            {
+                string place = DescribeExportPlace("单位工程", rowIndex, dwgc == null ? "" : dwgc.Name);
+                throw CreateExportError("ExportDwRecord错误", place, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// 描述出错记录的位置, 名称为空时只输出序号
+        /// </summary>
+        private static string DescribeExportPlace(string kind, int rowIndex, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format("第{0}个{1}", rowIndex, kind);
+            }
+            return string.Format("第{0}个{1}“{2}”", rowIndex, kind, name);
+        }
+
+        /// <summary>
+        /// 生成导出异常: 步骤（位置）：原错误信息, 并保留原异常
+        /// </summary>
+        private static Exception CreateExportError(string step, string place, Exception cause)
+        {
+            string message = step;
+            if (place.Length > 0)
+            {
+                message += "（" + place + "）";
+            }
+            return new Exception(message + "：" + cause.Message, cause);
         }
     }
 }
